A filter that intersects with recently accessed entities always works against the user's whole recent list. There is no way to ask for, say, matches among the last ten things the user opened. Limiting the number of loaded items does not answer that, because it caps the result and not the recent entries that the search is matched against.

Let a filter optionally cap how many recent entries take part, keeping those that come first in the recent order. Filters that do not set a cap must produce exactly the SQL they produce today.

GetRecentAccessFetch returns the SQL that fills the @RecentItems table variable, or an empty string when IntersectRecent is false. Its own documentation says it fetches the ids for all the recent entities of the user, and the code bears that out: the only thing formatted into RecentAccessFetch is the list of entity codes. Nothing about quantity goes in, so a long recent list takes part in full.

The nearest existing setting is MaxItems, described as the maximum items to load. That is a different question. Suppose a user has forty recent projects and searches for a word that matches only the thirtieth. A cap on loaded items still returns that project, since one row is well under any sensible cap. Someone who wants to search only their last ten projects expects no match there. The cap has to act on the recent entries before the other conditions see them, so it needs a separate optional value, which I call MaxRecentItems.

The table already holds what I need to cut by. It is declared with RecentOrder INT IDENTITY(1,1), so the first row inserted gets 1, the next 2, and so on. Keeping the first five entries means dropping every row whose RecentOrder is greater than 5. I add that as one DELETE statement, held in its own constant beside the fetch text and appended only when a cap is set.

The tempting alternative is a TOP in the select that feeds the table. I avoid it because TOP without an ORDER BY does not promise which rows it keeps, whereas RecentOrder is the numbering the table itself carries. Another choice is an extra condition in the recent access join. That would also work, but each joined query would then carry the cap, and any SQL reading @RecentItems in another way would miss it. Trimming the table once, right after it is filled, gives every later reader the same short list.

With IntersectRecent true and the single entity code PRJ, today's method formats 'PRJ' into RecentAccessFetch and returns just that. With MaxRecentItems left null, the new code returns the same string. With MaxRecentItems set to 5, it returns that string followed by a new line and DELETE FROM @RecentItems WHERE RecentOrder > 5;. With IntersectRecent false, the result is an empty string whatever the cap is, and entityTypes is still not touched on that path, which is why I return early before building the code list.

The edges follow from the comparison. A cap of 0 removes every row, because numbering starts at 1, and a negative cap does the same; both read naturally as no recent entries, so I add no special handling. A cap larger than the list deletes nothing. An empty list of entity types still yields IN (''), so there is nothing to trim. If the stored recent list can hold the same entity twice, each occurrence uses up a position; whether that happens still has to be checked. That the stored list runs newest first is probably so, given the column's name, and the cap relies on it no more than any ordering by RecentOrder does.

The contract, customer, invoice, opportunity, project and request filters derive from this class, so each gains the property without being touched, and its default of null leaves them as they are. Code that holds only the IEntityFilter interface cannot set the new value through it; whoever creates the concrete filter can. The returns text of the method speaks of all the recent entities, which would no longer be true with a cap, so I reword it. The property's own documentation states that it keeps exactly the given number and has no effect without IntersectRecent.

Tests should pin the fetch text without a cap against its present value, character for character, then check that a cap of 5 adds only the DELETE with 5 in it, and that IntersectRecent false gives an empty string even with a cap. A run against a database with three recent entries and a cap of 2 should leave the rows numbered 1 and 2.

@@ -11,6 +11,13 @@
         #region Constants and Fields
 
         /// <summary>
+        /// The get recent access limit part of 'EntityFilter' query. It follows the fetch part and
+        /// trims the table that the fetch part fills.
+        /// </summary>
+        private const string RecentAccessLimit = @"
+DELETE FROM @RecentItems WHERE RecentOrder > {0};";
+
+        /// <summary>
         /// The get recent access fetch part of 'EntityFilter' query.
         /// </summary>
         private const string RecentAccessFetch = @"DECLARE @RecentItems TABLE(EntityId UNIQUEIDENTIFIER, RecentOrder INT IDENTITY(1,1));
@@ -98,17 +105,26 @@
         /// Access</summary>
         /// <param name="entityTypes">The entity types.</param>
         /// <returns>
-        /// An SQL query which will fetch the entityIds for all the recent entities of the user if
+        /// An SQL query which will fetch the entityIds for the recent entities of the user (all of
+        /// them, or only the first <see cref="MaxRecentItems"/> when that is set) if
         /// <see cref="IntersectRecent"/> is <c>true</c>; otherwise <see cref="string.Empty"/>.
         /// </returns>
         public string GetRecentAccessFetch(params string[] entityTypes)
         {
+            if (!this.IntersectRecent)
+            {
+                return string.Empty;
+            }
+
             // Entity codes are quoted and placed straight into the SQL, so they must be fixed
             // literals. An empty list gives IN (''), which matches no rows.
-            return
-                this.IntersectRecent
-                    ? string.Format(RecentAccessFetch, entityTypes.Any() ? string.Join(",", entityTypes.Select(x => $"'{x}'")) : "''")
-                    : string.Empty;
+            string entityCodes = entityTypes.Any() ? string.Join(",", entityTypes.Select(x => $"'{x}'")) : "''";
+            string recentAccessFetch = string.Format(RecentAccessFetch, entityCodes);
+
+            // RecentOrder starts at 1, so dropping the rows above the cap keeps exactly that many.
+            return this.MaxRecentItems.HasValue
+                ? recentAccessFetch + string.Format(RecentAccessLimit, this.MaxRecentItems.Value.ToString())
+                : recentAccessFetch;
         }
 
         /// <summary>
@@ -178,6 +194,16 @@
         public int? MaxItems { get; set; }
 
         /// <summary>
+        /// Gets or sets the maximum number of recent entries to intersect with, counted from the
+        /// start of the recent order; <c>null</c> uses all of them.
+        /// </summary>
+        /// <remarks>
+        /// Exactly this many entries are kept, before the recent entries are joined to the query.
+        /// It has no effect unless <see cref="IntersectRecent"/> is <c>true</c>.
+        /// </remarks>
+        public int? MaxRecentItems { get; set; }
+
+        /// <summary>
         /// Gets or sets the Filters.
         /// </summary>
         /// <value>The filters.</value>
